When DrawCADSpellPlateView is initialised again while open, parts of the previous plate survive. Cells made by an Init that ran before Start are never cleared and stay beside the new ones. Reused cells can appear in the wrong order. A late image load from the earlier plate can enable Save and Close too soon, and the earlier texture is never released.

Each Init should show exactly its own plate, in entry order, and unlock only when its own cells are loaded. A replaced texture should be destroyed unless it is passed again. Every caller's completion callback should still run as today.

The view keeps two lists, one of cells on show and one of hidden cells for reuse. A pool like that only pays off if Init runs more than once on the same view, so repeated Init is a case the class means to support. Following the state from one Init to the next, I find four things that carry over wrongly, and they share one cause: the code does not clearly separate one run of Init from another.

The first is in Start, which assigns new lists to items and items_pool. Unity calls Start some time after the object is created, not at creation. The controllers fetch the component and call Init on it directly, so on a freshly opened view Init probably runs before Start. CreateItems then tracks its cells in lists that were created on demand, and Start replaces those lists with empty ones a moment later.

Take a first Init with 3 entries, then Start, then a second Init with 2 entries. Under the present lines, the second run finds nothing tracked and nothing pooled, so it instantiates 2 new cells while the 3 old ones stay active under the grid. The user sees 5 cells, and the scale was worked out for 2. If the lists exist from construction and Start leaves them alone, the second run hides the 3 old cells, takes 2 of them back, and 2 are shown.

Another way would be to keep the assignments in Start behind a null check. That works, but it leaves creation spread over Start, ClearItems and GetItem, and the mistake comes precisely from having several places that may create the lists. Initialising the fields where they are declared and marking them readonly makes a later replacement impossible, and the null checks in ClearItems and GetItem then have no purpose and can go.

The second problem is order. All three loops in CreateItems call SetParent with the grid's transform and never set a sibling position. For a new cell that puts it last, which is right. For a pooled cell, which is already a child of the grid, SetParent to the same parent does not move it, so it keeps the slot from its previous use. GetItem takes from the front of the pool while returned cells join at the end, so pool order and sibling order drift apart.

An example with the tracking intact: plates of 5, then 2, then 4 entries, with cells a1 to a5. The second plate uses a1 and a2 and leaves a3, a4, a5 in the pool. When a1 and a2 return they queue behind those, so the third plate gives its entries 1 to 4 to a3, a4, a5 and a1. The siblings still stand as a1 to a5 with a2 hidden, so the grid reads entries 4, 1, 2, 3. If each cell is moved to the last sibling position as it is handed out, the active cells stand as a3, a4, a5, a1, and the grid reads 1, 2, 3, 4. The hidden a2 stays ahead of them and takes no place in the layout, because the layout group skips inactive children.

I considered sorting the pool instead, or unparenting cells when they are returned. Sorting needs a key that the cells do not obviously have, and unparenting calls for somewhere else to keep them. Setting the sibling position at the moment of use needs neither and holds whatever order the pool happens to be in. It also leaves the first plate on a new view exactly as it is, since a cell that has just been parented is last already.

That rule has to hold across bricks, hqb entries and extra ids together, because one run fills the grid from all three. The loops currently repeat the same parenting, scale, rotation and tracking code, and the same counting body. I want a single place that puts a cell on the grid and a single counter per run, so none of the loops can miss the ordering step. The arguments to Init, InitHQB and InitOther keep their values, and the count still has to reach num before the callback fires.

The third problem is unlocking. The lambda in Init sets b_isok to true whenever its own set of loads completes, without asking whether that set is still the current one. Suppose the first plate has 3 cells, 2 of them loaded, and a second Init arrives with 4. If the third old load still reports back, its counter reaches 3 and b_isok becomes true with none of the 4 new cells loaded. Save could then capture a half-filled plate. With a run number captured by the lambda and compared on completion, the old run finds a newer number and leaves the flag alone.

The caller's callback is a separate matter. Suppressing it for a replaced run would be simpler to explain, but a caller may use it to take down its own waiting state, and today it runs. I therefore keep the call unconditional and guard only the flag. The comparison comes after the callback, so even a callback that itself starts another Init cannot unlock the newer plate by returning.

The fourth problem is the texture. The comment on OnDestroy says the view takes the texture over from Init's caller, yet InitUI simply overwrites image.texture, so the previous one has no owner left to destroy it. A picture of a whole plate is probably large, and each repeated Init would leave one behind. InitUI should destroy the earlier texture when a different one, or null, replaces it. If the same texture is passed again it must survive, since it is about to be shown.

I do not want to destroy whatever image.texture happens to hold, because before the first Init that could be a placeholder asset assigned in the prefab, which the view never took over. Remembering the texture received by Init avoids this. The one consequence for callers is that a texture handed to an earlier Init is gone once another replaces it. That follows from the existing ownership rule, but it still has to be checked that neither controller keeps an old texture for later use.

Tests should cover each of these separately. Init before Start followed by a second Init should leave only the second plate's cells active. Plates of 5, 2 and 4 entries should read in entry order on the third. A late completion from a replaced run should invoke its callback but leave Close without effect until the newer run finishes. For textures, a replaced one should be destroyed, one passed again should not be, and null should release the previous one. The existing check that the grid's first cell starts with "Oak grain" should pass unchanged, because the first entry still gets the first active position.

@@ -3,8 +3,12 @@
  * buttons to save a screenshot, close the view, or run ActionSaveCAD. The flow matches
  * DrawCADCustomPlaneView, but with no cropping and no limit on cells. Init sets the aspect ratio
  * and texture, CreateItems scales the grid through GetBL and GetUseNum, and the last cell load
- * callback runs the caller's callback and sets b_isok, which gates Save and Close. The export
- * button is not gated.
+ * callback runs the caller's callback and, for the latest Init only, sets b_isok, which gates Save
+ * and Close. The export button is not gated.
+ *
+ * Init may run before Start and may run again on an open view. Each run replaces the whole plate:
+ * earlier cells go back to the pool, the earlier texture is destroyed, and late loads of an
+ * earlier run no longer unlock the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +34,23 @@
     public GridLayoutGroup grid;
 
     public UIBrickInfoItem item_prf;
-    private List<UIBrickInfoItem> items;
-    private List<UIBrickInfoItem> items_pool;
+    /// <summary>
+    /// Cells on show, and hidden cells kept for reuse. Both lists exist before Start, because Init
+    /// may run first and its cells must stay tracked.
+    /// </summary>
+    private readonly List<UIBrickInfoItem> items = new List<UIBrickInfoItem>();
+    private readonly List<UIBrickInfoItem> items_pool = new List<UIBrickInfoItem>();
+
+    /// <summary>
+    /// Number of the latest Init; a load callback with an older number belongs to a replaced plate.
+    /// </summary>
+    private int init_num = 0;
+
+    /// <summary>
+    /// Texture taken over by the latest Init. It is kept apart from image.texture, which may hold a
+    /// prefab asset before the first Init.
+    /// </summary>
+    private Texture2D tex_cur;
 
     public Text text_miaoshu;
 
@@ -39,8 +58,6 @@
 
     public void Start()
     {
-        items = new List<UIBrickInfoItem>();
-        items_pool = new List<UIBrickInfoItem>();
         rectScroll = scrollRect.GetComponent<RectTransform>();
 
         InitEvent();
@@ -48,7 +65,7 @@
 
     /// <summary>
     /// Destroys the displayed texture, which the view takes over from Init's caller, and drops both
-    /// delegates.
+    /// delegates. Textures replaced by a later Init are already destroyed in InitUI.
     /// </summary>
     private void OnDestroy()
     {
@@ -77,16 +94,27 @@
             arf.aspectRatio = 16f / 9f;
         }
         InitUI(t);
+        // Another Init may start while these cells still load; only the latest one unlocks the view.
+        int cur_init = ++init_num;
         CreateItems(info, () => {
             callback?.Invoke();
-            b_isok = true;
+            if (cur_init == init_num)
+                b_isok = true;
         });
 
         text_miaoshu.text = "总面积:" + (info != null ? info.all_area : 0).ToString("0.00") + "㎡";
     }
 
+    /// <summary>
+    /// Shows the texture and destroys the one taken over by an earlier Init, unless the same
+    /// texture is passed again.
+    /// </summary>
     void InitUI(Texture2D t)
     {
+        if (tex_cur != null && tex_cur != t)
+            Destroy(tex_cur);
+
+        tex_cur = t;
         image.texture = t;
     }
 
@@ -178,60 +206,21 @@
         // cells created below.
         int game_num = 0;
 
+        System.Action item_ok = () => {
+            game_num++;
+            if (game_num == num)
+                callback?.Invoke();
+        };
+
         foreach (var item in info.dic_brick_use_num)
-        {
-            long id = item.Key;
-            CustomPlaneDrawBrickInfo data = item.Value;
-
-            UIBrickInfoItem go = GetItem();
-            go.transform.SetParent(grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
-            items.Add(go);
-
-            go.Init(cur_cellsize_x, id, data, () => {
-                game_num++;
-                if (game_num == num)
-                    callback?.Invoke();
-            });
-        }
+            AddItem().Init(cur_cellsize_x, item.Key, item.Value, () => item_ok());
 
         foreach (var item in info.dic_hqb_model_area)
-        {
-            long id = item.Key;
-            float data = item.Value;
-
-            UIBrickInfoItem go = GetItem();
-            go.transform.SetParent(grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
-            items.Add(go);
-
-            go.InitHQB(cur_cellsize_x, id, data, () => {
-                game_num++;
-                if (game_num == num)
-                    callback?.Invoke();
-            });
-        }
+            AddItem().InitHQB(cur_cellsize_x, item.Key, item.Value, () => item_ok());
 
         // Extra ids get a cell that shows only a name and a thumbnail.
         foreach (var id in info.texs)
-        {
-            UIBrickInfoItem go = GetItem();
-            go.transform.SetParent(grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-
-            items.Add(go);
-
-            go.InitOther(cur_cellsize_x, id, () => {
-                game_num++;
-                if (game_num == num)
-                    callback?.Invoke();
-            });
-        }
+            AddItem().InitOther(cur_cellsize_x, id, () => item_ok());
     }
 
     /// <summary>
@@ -240,9 +229,6 @@
     /// </summary>
     void ClearItems()
     {
-        if (items == null)
-            items = new List<UIBrickInfoItem>();
-
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] != null)
@@ -256,13 +242,27 @@
     }
 
     /// <summary>
+    /// Puts a cell at the end of the grid and tracks it. A pooled cell is still a child of the grid
+    /// and SetParent leaves it in its old slot, so it is moved behind the cells added before it.
+    /// </summary>
+    UIBrickInfoItem AddItem()
+    {
+        UIBrickInfoItem go = GetItem();
+        go.transform.SetParent(grid.transform);
+        go.transform.SetAsLastSibling();
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+
+        items.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// Takes a cell from the front of the pool, or instantiates item_prf when the pool is empty.
+    /// ClearItems appends at the end, so pooled cells can come back in another order.
     /// </summary>
     UIBrickInfoItem GetItem()
     {
-        if (items_pool == null)
-            items_pool = new List<UIBrickInfoItem>();
-
         if(items_pool.Count > 0)
         {
             var obj = items_pool[0];
